The two day book reports and the linked account balance total do more work than their results need. The day books group every voucher line in the date range on several account name columns as well as the account id, and count distinct bills under that wide key. The linked balance fetches one row per sub-account only to add them all up into a single number. Both costs grow with the ledger. Make these reports cheaper on busy date ranges and large ledgers, while returning the same columns, rows, sort order and totals as today.

The three methods I care about are getDayBookForGalsaZa, getDayBookForGalsaZa1 and getLinkedAcOpClBalance. They share one flaw: the amount of data carried through the expensive step is larger than the answer requires. In the day books the expensive step is the grouping on the server. In the linked balance it is the transfer of group rows to the client, followed by a second addition there.

Both day books group on voucher.AcMastId together with Account.Account, Account.AccountK, Account.PrintOrder and Account.Pname, and the split version adds the debit flag. Those four columns are in the key only because the select list returns them. They describe the account, so once the id is fixed they separate nothing further. The real key is the id, plus DRCRTYPE in the first method.

What makes the wide key costly is COUNT(DISTINCT BILLMAST.BILLMASTID). A distinct count per group generally forces the server to sort or hash the lines on the group key plus the bill id, and it does that on voucher lines, before anything has shrunk. Carrying name texts through that step is wasted memory and comparison work. How much it costs depends on the plan, so I treat the gain as likely and not as a measured figure.

So I want the grouping to happen in an inner query, DayBookSum, that knows only voucher.AcMastId and, for the split version, the CASE on Voucher.Dr. The outer query then joins Account on that id and picks up the names and Pname for sorting. The texts are needed once per total instead of once per voucher line, and a day book has far fewer totals than lines.

The test ACCOUNT.ACACTID != '#ACACTCASH' has to stay inside the inner query. Moving it outward would give the same rows, since it is constant for one account, but the server might then total the cash account's own lines first and throw them away afterwards. In a cash-heavy ledger that could be a large share of the vouchers. Touching Account twice is the price, and the second visit is only a lookup by id for each surviving total.

One alternative is to keep a single query level, group on the id and wrap each name in MAX. It avoids the second join, but it still drags the texts through the grouping, and it depends on every one of those columns having a type that MAX accepts. It also reads as if there were several names to choose from. The derived table says more plainly what is going on, and getLinkedAcBalance in this class is already built on one, so the style is familiar.

The HAVING clause repeats the four conditional sums word for word just to check that their total is above zero. The server probably recognises the repetition, so I do not claim a saving for that by itself. With the inner query in place, though, the sums have names, and the outer WHERE can test DayBookSum.DR + DayBookSum.AJDR + DayBookSum.CR + DayBookSum.AJCR > 0. It is the same arithmetic on the same values.

I considered shortening that test to the plain sum of Dr and Cr, because each pair of CASE expressions splits one column. That differs when amounts are NULL: a group can have a zero in each conditional sum where the plain sum is NULL, and a row kept today would vanish. Adding the four named sums keeps the present treatment exactly, including that a NULL in any of them makes the comparison fail and drops the row.

Take an account with one bill debiting 500 and another crediting 200, both against cash. Today the split version returns two rows: DRCRTYPE 0 with CR 200 and TOTVCH 1, then DRCRTYPE 1 with DR 500 and TOTVCH 1. The combined version returns one row with DR 500, CR 200 and TOTVCH 2. With the inner query the groups are (id, 0) and (id, 1) in the first method and (id) in the second, so the figures come out the same. An account whose only line has Dr 0 and Cr 0 totals 0 and is left out both before and after.

This rests on AcMastId identifying a single live Account row. The name suggests it is the key, but it still has to be checked against the schema, because a duplicated id would already inflate the sums today and would then also repeat the row. The outer join needs Account.R = 0 so that a retired row cannot come back in through the second lookup.

The shape of the result has to hold, because report code probably binds to it. The outer select lists TOTVCH, the four account columns, DR, AJDR, CR and AJCR in their present order, with DRCRTYPE last in the split version. Sorting stays on DRCRTYPE then Pname, or Pname alone. Accounts sharing a Pname have no promised order among themselves today, and they have none afterwards either.

getLinkedAcOpClBalance is simpler. It groups AcSubSum by account, head and sub-account, loads every group into a DataSet, and then calls Compute to add the Bal column into one decimal. The group keys are not even selected, so nothing downstream can use them. The sum of the group sums is the sum of all matching rows, so the query can drop the grouping and return that one number through ExecuteScalar, which the class already uses for its opening and closing balances.

With two sub-accounts holding 150 and -40, the present code fetches two rows and computes 110; the new query returns 110 directly. With ten thousand sub-accounts it is still one value instead of ten thousand rows. When nothing matches, Compute gives DBNull and the method returns 0. An aggregate without GROUP BY still yields one row, holding NULL, so ExecuteScalar gives DBNull, and keeping the checks for both null and DBNull.Value preserves the 0. NULL balances are skipped by either form of the sum.

Tests should run against a small seeded ledger and compare results before and after. For the day books I want an account with debits and credits, lines with cash and non-cash counterparts, one bill with several lines on the same account so that TOTVCH stays distinct, a zero-amount line, and a voucher on the cash account itself. Column names and order belong in the assertions too. For the linked balance, the cases are several sub-accounts with mixed signs, a location filter that narrows the set, and a condition that matches nothing and must give 0. No signatures change, so callers need no attention.

@@ -46,10 +46,18 @@
             // take all other lines, including lines with no DescACMast match, where the CASE falls
             // to ELSE. DRCRTYPE is 1 when Dr > 0 and 0 otherwise, and it is grouped on, so an
             // account with both debit and credit lines gives two rows, DRCRTYPE 0 first. The !=
-            // test drops lines with no Account match, and HAVING drops groups whose four totals
-            // sum to zero or less.
-            string strSql = "SELECT COUNT(DISTINCT BILLMAST.BILLMASTID) AS TOTVCH,"
-                    + "  Account.ACCOUNT,Account.ACCOUNTK,Account.PrintOrder,Account.Pname,"
+            // test drops lines with no Account match.
+            // The inner query DayBookSum groups on the voucher's AcMastId and DRCRTYPE only, so
+            // the distinct bill count works on a short key instead of carrying the account names
+            // through every voucher line. Account is joined again outside it, once per total, for
+            // the name columns and the Pname order. The outer WHERE drops totals whose four
+            // amounts sum to zero or less.
+            string strSql = "SELECT DayBookSum.TOTVCH,"
+                    + " Account.ACCOUNT,Account.ACCOUNTK,Account.PrintOrder,Account.Pname,"
+                    + " DayBookSum.DR,DayBookSum.AJDR,DayBookSum.CR,DayBookSum.AJCR,"
+                    + " DayBookSum.DRCRTYPE"
+                    + " FROM (SELECT voucher.AcMastId,"
+                    + " COUNT(DISTINCT BILLMAST.BILLMASTID) AS TOTVCH,"
                     + "  SUM(CASE DescACMast.ACACTID WHEN  '#ACACTCASH' THEN VOUCHER.DR ELSE 0.00 END ) AS DR,"
                     + " SUM(CASE DescACMast.ACACTID WHEN  '#ACACTCASH' THEN 0.00 ELSE VOUCHER.DR END ) AS AJDR,"
                     + " SUM(CASE DescACMast.ACACTID WHEN  '#ACACTCASH' THEN VOUCHER.CR ELSE 0.00 END ) AS CR,"
@@ -63,12 +71,11 @@
                     + " AND Voucher.Dt >='" + SqlText(fromDate) + "' AND Voucher.Dt<='" + SqlText(toDate)
                     + "' AND ACCOUNT.ACACTID != '#ACACTCASH'" 
                     + " AND " + strLocation
-                    + " GROUP BY voucher.AcMastId, Account.Account,Account.AccountK,Account.PrintOrder,Account.Pname, CASE WHEN Voucher.Dr >0 THEN 1 ELSE 0 END"
-                    + " HAVING SUM(CASE DescACMast.ACACTID WHEN  '#ACACTCASH' THEN VOUCHER.DR ELSE 0.00 END ) + " 
-                    + " SUM(CASE DescACMast.ACACTID WHEN  '#ACACTCASH' THEN 0.00 ELSE VOUCHER.DR END ) +" 
-                    + " SUM(CASE DescACMast.ACACTID WHEN  '#ACACTCASH' THEN VOUCHER.CR ELSE 0.00 END ) +" 
-                    + " SUM(CASE DescACMast.ACACTID WHEN  '#ACACTCASH' THEN 0.00 ELSE VOUCHER.CR END ) >0 " 
-                    + " ORDER BY DRCRTYPE,Account.Pname";
+                    + " GROUP BY voucher.AcMastId, CASE WHEN Voucher.Dr >0 THEN 1 ELSE 0 END"
+                    + " ) AS DayBookSum"
+                    + " INNER JOIN Account " + strNolock + " ON DayBookSum.AcMastId = Account.AcMastId AND Account.R = 0 "
+                    + " WHERE DayBookSum.DR + DayBookSum.AJDR + DayBookSum.CR + DayBookSum.AJCR >0 "
+                    + " ORDER BY DayBookSum.DRCRTYPE,Account.Pname";
 
             // Each call creates its own DataBase helper and connection. The using block disposes
             // the connection after ExecuteDataset returns, and the filled DataSet stays usable
@@ -105,8 +112,13 @@
             // gives a single row ordered by Pname. Example: a debit of 500 and a credit of 200
             // against cash counterparts give one row with DR 500 and CR 200 here, but two rows in
             // the split version (DR 500 on one, CR 200 on the other).
-            string strSql = "SELECT COUNT(DISTINCT BILLMAST.BILLMASTID) AS TOTVCH,"
-                    + "  Account.ACCOUNT,Account.ACCOUNTK,Account.PrintOrder,Account.Pname,"
+            // DayBookSum groups on AcMastId alone here, and the account names are again joined
+            // outside it, once per account.
+            string strSql = "SELECT DayBookSum.TOTVCH,"
+                    + " Account.ACCOUNT,Account.ACCOUNTK,Account.PrintOrder,Account.Pname,"
+                    + " DayBookSum.DR,DayBookSum.AJDR,DayBookSum.CR,DayBookSum.AJCR"
+                    + " FROM (SELECT voucher.AcMastId,"
+                    + " COUNT(DISTINCT BILLMAST.BILLMASTID) AS TOTVCH,"
                     + "  SUM(CASE DescACMast.ACACTID WHEN  '#ACACTCASH' THEN VOUCHER.DR ELSE 0.00 END ) AS DR,"
                     + " SUM(CASE DescACMast.ACACTID WHEN  '#ACACTCASH' THEN 0.00 ELSE VOUCHER.DR END ) AS AJDR,"
                     + " SUM(CASE DescACMast.ACACTID WHEN  '#ACACTCASH' THEN VOUCHER.CR ELSE 0.00 END ) AS CR,"
@@ -119,11 +131,10 @@
                     + " AND Voucher.Dt >='" + SqlText(fromDate) + "' AND Voucher.Dt<='" + SqlText(toDate)
                     + "' AND ACCOUNT.ACACTID != '#ACACTCASH'" 
                     + " AND " + strLocation
-                    + " GROUP BY voucher.AcMastId, Account.Account,Account.AccountK,Account.PrintOrder,Account.Pname HAVING "
-                    + " SUM(CASE DescACMast.ACACTID WHEN  '#ACACTCASH' THEN VOUCHER.DR ELSE 0.00 END ) + " 
-                    + " SUM(CASE DescACMast.ACACTID WHEN  '#ACACTCASH' THEN 0.00 ELSE VOUCHER.DR END ) +" 
-                    + " SUM(CASE DescACMast.ACACTID WHEN  '#ACACTCASH' THEN VOUCHER.CR ELSE 0.00 END ) +" 
-                    + " SUM(CASE DescACMast.ACACTID WHEN  '#ACACTCASH' THEN 0.00 ELSE VOUCHER.CR END ) >0 " 
+                    + " GROUP BY voucher.AcMastId"
+                    + " ) AS DayBookSum"
+                    + " INNER JOIN Account " + strNolock + " ON DayBookSum.AcMastId = Account.AcMastId AND Account.R = 0 "
+                    + " WHERE DayBookSum.DR + DayBookSum.AJDR + DayBookSum.CR + DayBookSum.AJCR >0 "
                     + " ORDER BY Account.Pname";
 
             DataBase Db = new DataBase();
@@ -428,22 +439,22 @@
             }
 
             // paraCondiString and paraDtCondiString are raw SQL conditions, and both must be
-            // non-empty. Grouping by AcMastId, AcHeadId and AcSubId yields one summed Bal per
-            // sub-account.
-            string strSql = "SELECT SUM(AcSubSum.bal) As Bal FROM AcSubSum  " + Common.Settings.dbNoLockString + " WHERE " + paraCondiString + " AND " + paraDtCondiString + " AND " 
-                + strLocSec + " GROUP BY AcSubSum.AcMastId,AcSubSum.AcHeadId, AcSubSum.AcSubId ";
-
-            DataBase Db = new DataBase();
-            DataSet dsAccountDB;
-            using (System.Data.IDbConnection DbConnection = Db.GetConnection())
-            {
-                dsAccountDB = Db.ExecuteDataset(DbConnection, CommandType.Text, strSql);
-            }
-
-            // DataTable.Compute adds the group totals in memory; for example, groups with Bal 150
-            // and -40 give 110. With no rows Compute returns DBNull, which becomes 0.
-            object result = dsAccountDB.Tables[0].Compute("SUM(Bal)", "1=1");
-            return result == null || result == DBNull.Value ? 0 : decimal.Parse(result.ToString());
+            // non-empty. The server adds all matching rows into one total, so a single value
+            // comes back however many sub-accounts match; for example, sub-accounts with Bal 150
+            // and -40 give 110.
+            string strSql = "SELECT SUM(AcSubSum.bal) As Bal FROM AcSubSum  " + Common.Settings.dbNoLockString
+                + " WHERE " + paraCondiString + " AND " + paraDtCondiString + " AND " + strLocSec;
+
+            DataBase Db = new DataBase();
+            object objBal;
+            using (System.Data.IDbConnection DbConnection = Db.GetConnection())
+            {
+                objBal = Db.ExecuteScalar(DbConnection, CommandType.Text, strSql);
+            }
+
+            // SUM without GROUP BY still returns one row when nothing matches; its NULL arrives
+            // as DBNull, which becomes 0.
+            return objBal == null || objBal == DBNull.Value ? 0 : decimal.Parse(objBal.ToString());
         }
 
 
